When downstream properties disagree, the conflict flyout lists each distinct value once, in the order it is first met. Nothing shows how many properties hold a value, so one stray setting looks as weighty as the value nearly everything else uses, and the custom entry may start from that stray.

Please have each listed value's select button show how many of the downstream properties hold it, out of the total. List the most common value first and start the custom entry from it. Equally common values keep today's order, and the heading, custom select button and cancel stay as they are.

LoadProperty currently walks the downstream properties and keeps a property only when no earlier kept one has an equal Value. When a match is found, the loop does nothing at all, and that is where the useful information disappears. By the time the rows are laid out, the code has a list of distinct values and no trace of how many properties stood behind each of them.

The order of that list is purely the order of first appearance. The row loop goes through it from index 0 up, and the custom editor is seeded from values[0]. So whichever property happens to come first decides both the top row and the starting point of the custom entry, however unusual its value is.

Take downstream values 1, 2, 2. Today the list holds 1 and 2, so the flyout shows a row for 1, then a row for 2, with the same select text on both buttons, and the custom editor starts at 1. The user has no way to tell that 2 is what most of the properties use.

With the counts kept, the same input gives two groups: 2 held by two properties and 1 held by one. The row for 2 comes first and its button reads the select text followed by (2/3). The row for 1 follows with (1/3), and the custom editor starts at 2. For 1, 2, 1 the order of rows stays as it is now, since 1 is both first and most common; only the button texts gain (2/3) and (1/3).

I want a small private type for this, ValueGroup, holding the first property with a given value and a count. A Dictionary keyed on the value is the obvious alternative, but it would bring GetHashCode into play, and the present code relies on Equals only. I can't be sure every value type overrides both consistently, so a linear Find with the same Equals call, on the same receiver, keeps the notion of a duplicate exactly as it is. The lists are probably short enough that the quadratic walk doesn't matter, and it is the walk we already do.

The same reasoning rules out LINQ's GroupBy, which also hashes its keys. I do use LINQ for the ordering, because List.Sort is not stable and could swap equally common values. OrderByDescending is documented as stable, so ties fall back to the order of first appearance. If every value occurs once, the rows and the custom seed come out in today's order and only the counts are new.

The existing requirement on Value being non-null carries over unchanged. The Equals call still happens only against groups that already exist, so a single property never triggers it, just as it doesn't trigger it now. I don't want to alter how missing values are treated as a side effect of counting, so the comment about it moves along with the comparison.

The heading needs some care. It currently takes its text from values[0].Descriptor, and values[0] is always the very first downstream property, because nothing can match it before it is kept. After sorting, the first group may belong to another property. The descriptors of a conflicting property probably all carry the same text, but I'd rather not depend on that, so the heading reads downStreamProperies[0] directly and gives the same text as before.

Each row, by contrast, must keep using the descriptor of the property it displays. That is how it works now through prop.Descriptor, and it stays so through the group's first property. The custom editor likewise pairs the most common group's property with that property's own descriptor, so the editor and the value it is given always belong together.

For showing the count, I considered an extra label column or a tooltip. A column would mean touching the designer layout and a fixed, fairly narrow width, and a tooltip hides the very thing the user should see at a glance. The button already sits beside the value and already has text, so that is the natural place. I use digits only, as count over total, so no new translated string is needed and the localized select text is reused as it stands. Showing the total spares the user from summing the rows.

AddButton currently takes a bCancelButton flag and picks between two resource strings. With three cases, a second flag or an optional count would make its calls hard to read. Passing the finished text is simpler: value rows pass the select text with the count, the custom row passes the plain select text, and cancel passes the cancel text. The custom row deliberately shows no count, because what the user types there need not be held by any property.

The Tag still carries the editor, or null for cancel, so what a click means does not depend on the new text. The helper is private, so changing its parameter affects nobody else. FlyoutEditPanel constructs the control with a host and a handler and calls LoadProperty with a ConflictingProperty; neither signature changes, so it needs no adjustment.

An empty set of downstream properties still produces no groups, so the Count > 0 check skips the rows as it does today, and the direct read of downStreamProperies[0] is only reached when there is at least one property. The table's row count comes from the number of groups, which equals the number of distinct values as before, so the list does not gain or lose rows.

A test should pin the order and the counts together. For 1, 2, 2 it should expect rows 2 then 1, button texts ending in (2/3) and (1/3), and a custom editor seeded with 2. A tie such as 5, 7 should keep 5 first with (1/2) on both rows, and the custom select and cancel buttons should carry no count. One more case with differing descriptor texts would confirm that the heading still follows the first downstream property when another value is listed at the top.

@@ -1,8 +1,9 @@
 /*
- * Builds the contents of the flyout that resolves a conflicting property. LoadProperty reduces the
- * downstream properties to those with distinct values and lays out one row per value, each with a
- * disabled editor showing the value and a select button. Below these it adds an enabled editor,
- * seeded with the first value, for a custom entry, and a cancel button. A select click stores the
+ * Builds the contents of the flyout that resolves a conflicting property. LoadProperty groups the
+ * downstream properties by value and lays out one row per distinct value, the most common first,
+ * each with a disabled editor showing the value and a select button stating how many of the
+ * properties hold it. Below these it adds an enabled editor, seeded with the most common value,
+ * for a custom entry, and a cancel button. A select click stores the
  * chosen value in Result, passes it to the PropertyValueChanged callback given at construction,
  * and closes the hosting FlyoutEditPanel. Cancel sets Result to null without calling the callback.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.PropertyModel.Core;
 using qualelia.Client.View.Plr.PropertyModel.Core.Descriptor;
@@ -30,6 +32,36 @@
         private PropertyValueChanged propertyValueChanged;
 
         /// <summary>
+        /// A distinct value among the downstream properties, with the number of properties that
+        /// hold it.
+        /// </summary>
+        private sealed class ValueGroup
+        {
+            /// <summary>
+            /// The first downstream property that holds the value. It stands for the whole group
+            /// in the flyout.
+            /// </summary>
+            public readonly Property First;
+
+            /// <summary>
+            /// The number of downstream properties that hold the value, at least 1.
+            /// </summary>
+            public int Count;
+
+            public ValueGroup(Property first)
+            {
+                this.First = first;
+                this.Count = 1;
+            }
+
+            public bool Holds(Property property)
+            {
+                // Each Value must be non-null for this call.
+                return this.First.Value.Equals(property.Value);
+            }
+        }
+
+        /// <summary>
         /// The last selected property, or null after cancel. It is set before the flyout closes.
         /// </summary>
         public Property Result;
@@ -58,29 +90,24 @@
             base.OnParentChanged(e);
         }
 
+        /// <summary>
+        /// Fills the flyout with the distinct values of the downstream properties. The most common
+        /// value is listed first and is also the starting point of the custom entry.
+        /// </summary>
+        /// <param name="combinedProperty">The property whose downstream values differ</param>
         public void LoadProperty(ConflictingProperty combinedProperty)
         {
             PropertyEditorFactory factory = new PropertyEditorFactory();
 
             List<Property> downStreamProperies = combinedProperty.DownstreamProperties;
 
-            // filter same values
-            List<Property> values = new List<Property>();
-            for (int n = 0; n < downStreamProperies.Count; ++n)
-            {
-                var currentProp = downStreamProperies[n];
-                // Duplicates are found with Value.Equals, and only the first property with a given
-                // value is kept. For example, downstream values 1, 2, 1 give two rows, 1 and 2.
-                // Each Value must be non-null for this call.
-                var containingValue = values.Find(x => x.Value.Equals(currentProp.Value));
-                if (containingValue == null)
-                    values.Add(currentProp);
-            }
+            // group same values, the most common one first
+            List<ValueGroup> groups = GroupByValue(downStreamProperies);
 
             // Reset the layout
             this.tableLayoutPanel1.RowStyles.Clear();
             // One row per distinct value; the matching row styles are added in the loop below.
-            this.tableLayoutPanel1.RowCount = values.Count;
+            this.tableLayoutPanel1.RowCount = groups.Count;
             this.tableLayoutPanel1.Controls.Clear();
 
             // Reset the layout
@@ -91,18 +118,19 @@
             this.tableLayoutPanel2.Controls.Clear();
 
             // With no downstream properties both tables stay empty, and only UpdateLayout runs.
-            if (values.Count > 0)
-            {
-                this.lbName.Text = string.Format(qualelia.Client.View.Plr.Properties.Resources.DifferentValuesWithType, values[0].Descriptor.Text);
-
-                for (int n = 0; n < values.Count; ++n)
+            if (groups.Count > 0)
+            {
+                // The heading follows the first downstream property, whatever the order of the rows.
+                this.lbName.Text = string.Format(qualelia.Client.View.Plr.Properties.Resources.DifferentValuesWithType, downStreamProperies[0].Descriptor.Text);
+
+                for (int n = 0; n < groups.Count; ++n)
                 {
-                    var prop = values[n];
-                    var editor = factory.CreateEditor(this.viewHost3, prop.Descriptor);
-                    editor.Value = prop;
+                    var valueGroup = groups[n];
+                    var editor = factory.CreateEditor(this.viewHost3, valueGroup.First.Descriptor);
+                    editor.Value = valueGroup.First;
 
                     this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, FlyoutEditControl.RowSize));
-                    this.AddButton(this.tableLayoutPanel1, false, editor, n);
+                    this.AddButton(this.tableLayoutPanel1, GetSelectText(valueGroup, downStreamProperies.Count), editor, n);
                     // Passing false disables the editor's container, so these rows only display
                     // their values and can be picked only with their button.
                     this.AddEditor(this.tableLayoutPanel1, false, editor, n);
@@ -110,15 +138,17 @@
 
 
                 // A separate editor instance is needed because a control can have only one parent.
-                // This one is enabled so the user can edit a custom value, starting from the first
-                // value.
-                var firstPropEditor = factory.CreateEditor(this.viewHost3, values[0].Descriptor);
+                // This one is enabled so the user can edit a custom value, starting from the most
+                // common value.
+                var mostCommon = groups[0].First;
+                var customEditor = factory.CreateEditor(this.viewHost3, mostCommon.Descriptor);
 
                 // add custom start
-                firstPropEditor.Value = values[0];
+                customEditor.Value = mostCommon;
                 this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, FlyoutEditControl.RowSize));
-                this.AddButton(this.tableLayoutPanel2, false, firstPropEditor, 0);
-                this.AddEditor(this.tableLayoutPanel2, true, firstPropEditor, 0);
+                // No count here: a custom value need not be held by any downstream property.
+                this.AddButton(this.tableLayoutPanel2, Client.View.Plr.Properties.Resources.SelectStr, customEditor, 0);
+                this.AddEditor(this.tableLayoutPanel2, true, customEditor, 0);
 
                 // add space
                 this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, FlyoutEditControl.RowSize));
@@ -126,13 +156,47 @@
                 this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, FlyoutEditControl.RowSize));
                 // The cancel button carries no editor in its Tag, which button_Click treats as
                 // cancel.
-                this.AddButton(this.tableLayoutPanel2, true, null, 2);
+                this.AddButton(this.tableLayoutPanel2, Client.View.Plr.Properties.Resources.Cancel, null, 2);
             }
 
             this.UpdateLayout();
         }
 
-        void AddButton(TableLayoutPanel tableLayoutPanel, bool bCancelButton, PropertyEditor editor, int rowIndex)
+        /// <summary>
+        /// Groups the properties by value and counts how many of them hold each value.
+        /// </summary>
+        /// <param name="properties">The downstream properties</param>
+        /// <returns>One group per distinct value, the most common value first</returns>
+        private static List<ValueGroup> GroupByValue(List<Property> properties)
+        {
+            List<ValueGroup> groups = new List<ValueGroup>();
+            foreach (var property in properties)
+            {
+                // Duplicates are found with Value.Equals, and the first property with a given value
+                // stands for its group. For example, downstream values 1, 2, 2 give two groups:
+                // 1 with a count of 1 and 2 with a count of 2.
+                var match = groups.Find(x => x.Holds(property));
+                if (match == null)
+                    groups.Add(new ValueGroup(property));
+                else
+                    match.Count++;
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so equally common values stay in the
+            // order in which they first occur.
+            return groups.OrderByDescending(x => x.Count).ToList();
+        }
+
+        /// <summary>
+        /// Text of the select button of a listed value, with the share of the downstream properties
+        /// that hold it, such as 2/3.
+        /// </summary>
+        private static string GetSelectText(ValueGroup valueGroup, int propertyCount)
+        {
+            return string.Format("{0} ({1}/{2})", Client.View.Plr.Properties.Resources.SelectStr, valueGroup.Count, propertyCount);
+        }
+
+        void AddButton(TableLayoutPanel tableLayoutPanel, string text, PropertyEditor editor, int rowIndex)
         {
             Button btn = new Button();
 
@@ -145,7 +209,7 @@
 
             btn.Click += new EventHandler(this.button_Click);
 
-            btn.Text = bCancelButton ? Client.View.Plr.Properties.Resources.Cancel : Client.View.Plr.Properties.Resources.SelectStr;
+            btn.Text = text;
 
             tableLayoutPanel.Controls.Add(btn);
             tableLayoutPanel.SetColumn(btn, 0);
